A chart only gets usable grid steps if the caller works out XTick, YTick and ZTick by hand. They stay 0 by default, and a 0 step stacks every DataFill point on the axis minimum. Callers that set their axis limits, as the 3D map factory does, still have to pick spacings that fit those limits. ChartStyle should be able to choose readable tick spacings from its current limits, such as 1, 2, 2.5 or 5 times a power of ten. It should optionally leave alone any spacing the caller has already set, and it should refuse a meaningless tick count.

ChartStyle is a bag of auto-properties. The axis limits XMin/XMax, YMin/YMax and ZMin/ZMax and the tick spacings XTick, YTick and ZTick have no defaults in the constructor. The constructor's own comment says limits, ticks and view angles stay 0. The summary on YTick already warns about the consequence. DataFill uses XTick and YTick as the step between neighbouring grid points, so a value of 0 puts every point on the axis minimum. ChartFunctions.DataFill computes x as ds.XDataMin + i * cs.XTick. With a zero XTick every x equals XDataMin no matter what i is.

The knowledge needed to pick a tick already lives in the class: the limits. A caller that has set XMin = -30 and XMax = 30 has said everything required to pick a sensible step. Yet it still has to invent one, the way the map factory hard-codes YTick = 6 next to its limits. That is the gap. A maintainer who widens a limit has to remember to retune the tick by hand, or the grid becomes too dense or too sparse.

What I want is a public method on ChartStyle, SetAutoTicks, that walks the three axes and picks a "nice" step for each from its current limits. Callers need its name, so it belongs in the task. A nice step is 1, 2, 2.5 or 5 times a power of ten, the set that chart libraries commonly use because the resulting tick labels read cleanly. The caller passes the most intervals it wants per axis. The method picks the smallest nice step that does not produce more than that.

The algorithm is the classic nice-number rule, done in double precision. First take the range max - min and divide it by targetCount to get a rough step. Next take the power of ten at or below the rough step with Math.Pow(10, Math.Floor(Math.Log10(rough))). Then look at the fraction rough / magnitude, which lies in [1, 10), and round it up to the next of 1, 2, 2.5, 5 or 10. Rounding up rather than to the nearest value guarantees nice ≥ rough, so range / nice ≤ targetCount. The grid never gets denser than requested, which matters because DataFill produces one point per step. Floating-point error can nudge the fraction slightly past a threshold. In that case the step just moves to the next nice value, or at worst lands a hair under rough through the final 10 branch, and that is harmless.

I considered making the properties compute a tick lazily when they hold 0. That would change what XTick and YTick return to DataFill and to any other reader. The constructor comment and the YTick summary both document 0 as the value that stays until set. Silently changing a getter is exactly the kind of behaviour change I want to avoid. An explicit method keeps every existing caller getting what it gets today. It also lets a caller decide when the limits are final, which matters because the map factory assigns limits one property at a time. A method that validates and assigns all limits at once would be a different feature, and I leave the auto-properties untouched.

The keepExisting flag covers the mixed case: a caller has deliberately chosen one spacing and wants the others filled. With keepExisting true, a tick is kept only when it is already greater than 0. A negative tick is treated like an unset one and replaced. A negative step would walk DataFill backwards from the minimum, which is no more useful than 0. With keepExisting false, all three ticks are recomputed.

An axis whose range is not a positive finite number keeps its current tick. That covers max equal to min, which is the default 0..0 state; max below min; NaN limits, where the comparison range > 0 is false; and infinite ranges. In those cases there is nothing sensible to divide. Throwing there would make the method unusable for a chart that only has some of its limits set. Returning the current value means a degenerate axis simply stays as the caller left it. I write the test as !(range > 0) so that NaN falls into the keep branch instead of slipping through.

A targetCount below 1 is a programming error rather than a data condition. Zero would divide by zero and a negative count would give a negative rough step. So the method throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed.

Take the map factory's settings as a first example. XMin = -30, XMax = 30, YMin = -30, YMax = 30, ZMax = 45 and YTick = 6. ZMin probably stays at its default 0, and XTick is probably 0 unless it is set elsewhere. Today DataFill with XTick 0 gives x = XDataMin for every i. After SetAutoTicks(5, true), the X range of 60 gives a rough step of 12, magnitude 10 and fraction 1.2, which rounds up to 2. XTick becomes 20, three intervals across the axis. YTick stays 6 because it is already positive. The Z range of 45 gives rough 9, magnitude 1, fraction 9, rounded up to 10, so ZTick becomes 10.

A second example shows the fractional case. Limits 0 to 1 with targetCount 4 give rough 0.25. Log10 of 0.25 is about -0.60, its floor is -1, so the magnitude is 0.1 and the fraction is 2.5. That maps exactly to 2.5, and the tick is 0.25, giving four intervals. With targetCount 10 on limits -30..30 the rough step is 6, the magnitude 1 and the fraction 6, which rounds up to 10. Passing keepExisting false would therefore replace the factory's YTick of 6 with 10.

Besides the method and its private helper NiceTick, several comments change. The header comment says all members are plain auto-properties with no validation. That stays true, but it should mention that the ticks can now be derived from the limits. The YTick summary and the constructor comment describe 0 as the lasting state of the ticks. Both should point at SetAutoTicks as the way to fill them. I also note beside the axis limits that SetAutoTicks reads them, and beside XTick that it is one of the steps the method fills. That way anyone tuning limits learns that ticks can follow.

A test should pin down the nice-number mapping at its boundaries: fractions of exactly 1, 2, 2.5 and 5 must map to themselves, and values just above them must step up. Concretely, limits 0..10 with count 10 should give 1, 0..20 with count 10 should give 2, and 0..30 with count 10 should give 5. The -30..30 case with count 5 should give 20. Further tests should check that keepExisting true preserves a positive tick and replaces 0 and negative ones; that a 0..0 axis and a reversed axis keep their ticks; and that a count of 0 throws.

@@ -2,7 +2,9 @@
  * Holds the settings for a 3D chart drawn on a Panel: axis limits, tick spacing, fonts and colors
  * for ticks, title and labels, view angles, grid flags, line styles and a color-bar flag. All are
  * plain auto-properties with no validation, so readers such as ChartFunctions.DataFill use XTick
- * and YTick directly as grid steps.
+ * and YTick directly as grid steps. SetAutoTicks can derive XTick, YTick and ZTick from the
+ * current axis limits, picking "nice" steps (1, 2, 2.5 or 5 times a power of ten) so that the
+ * caller does not have to choose them by hand.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
             set;
         }
         //define the chart axis limits
+        //(SetAutoTicks reads these to choose the tick spacing of each axis)
         public float XMin
         {
             get;
@@ -53,6 +56,10 @@
             set;
         }
         //define tick spacing
+        /// <summary>
+        /// Step between neighboring X grid points. Stays 0 until set directly or filled in by
+        /// SetAutoTicks from XMin and XMax.
+        /// </summary>
         public float XTick
         {
             get;
@@ -60,7 +67,8 @@
         }
         /// <summary>
         /// DataFill uses XTick and YTick as the step between neighboring grid points, so a value of
-        /// 0 puts every point on the axis minimum.
+        /// 0 puts every point on the axis minimum. Call SetAutoTicks after setting the axis limits
+        /// to fill any tick that is still 0.
         /// </summary>
         public float YTick
         {
@@ -178,7 +186,7 @@
             TickFont = new Font("Arial", 8,FontStyle.Regular );
             // Only fonts, colors, line styles and the color-bar flag get defaults here; axis
             // limits, ticks and view angles stay 0, and Title and the axis labels stay null until
-            // set.
+            // set. Ticks can be set directly or computed from the limits with SetAutoTicks.
             TickColor = Color.Black;
             //default title
             TitleFont = new Font("Arial",8 , FontStyle.Regular);
@@ -192,5 +200,69 @@
             //default color bar option
             IsColorBar = false;
         }
+
+        /// <summary>
+        /// Chooses a "nice" tick spacing (1, 2, 2.5 or 5 times a power of ten) for each axis from
+        /// its current limits: the smallest such step that splits the axis into no more than
+        /// targetCount intervals. When keepExisting is true, a tick that is already greater than
+        /// 0 is left as it is. An axis whose maximum is not greater than its minimum, or whose
+        /// range is not a finite number, keeps its current tick.
+        /// </summary>
+        /// <param name="targetCount">Largest number of tick intervals wanted per axis; must be at least 1.</param>
+        /// <param name="keepExisting">True to keep ticks that are already greater than 0.</param>
+        public void SetAutoTicks(int targetCount, bool keepExisting)
+        {
+            if (targetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetCount", "At least one tick interval is required.");
+            }
+            if (!keepExisting || XTick <= 0)
+            {
+                XTick = NiceTick(XMin, XMax, targetCount, XTick);
+            }
+            if (!keepExisting || YTick <= 0)
+            {
+                YTick = NiceTick(YMin, YMax, targetCount, YTick);
+            }
+            if (!keepExisting || ZTick <= 0)
+            {
+                ZTick = NiceTick(ZMin, ZMax, targetCount, ZTick);
+            }
+        }
+
+        //round range / targetCount up to the next 1, 2, 2.5, 5 or 10 times a power of ten
+        private static float NiceTick(float min, float max, int targetCount, float current)
+        {
+            float range = max - min;
+            if (!(range > 0) || float.IsInfinity(range))
+            {
+                return current;
+            }
+            double rough = (double)range / targetCount;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double fraction = rough / magnitude;
+            double nice;
+            if (fraction <= 1)
+            {
+                nice = 1;
+            }
+            else if (fraction <= 2)
+            {
+                nice = 2;
+            }
+            else if (fraction <= 2.5)
+            {
+                nice = 2.5;
+            }
+            else if (fraction <= 5)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+            return (float)(nice * magnitude);
+        }
     }
 }
